Connection strings for a Teamwork server come out wrong when the server, user, password or database name contains characters with a meaning in connection strings, such as a semicolon, or has a leading quote or trailing space. Valid credentials then fail to connect. Every such value should reach the driver exactly as entered, with quoting appearing only where a value needs it. Strings for plain values must stay identical.

Both methods paste raw values into an interpolated string. That only works while no value contains anything the connection string syntax gives a meaning to. A semicolon ends a setting, a quote at the start opens a quoted value, and unquoted whitespace at the end is trimmed. Nothing in GetConnectionString or GetConnectionStringToDatabase allows for this, so a password or database name that the server accepts can be misread on the client side before a connection is attempted.

Take server db, port 5432, user u, password ab;cd and SSL on. Today the result is Host=db;Port=5432;UserName=u;Password=ab;cd;Enlist=true;SSL Mode=Require. The password is read as ab, and the leftover cd runs into the Enlist setting. With the values quoted where needed, that part becomes Password="ab;cd";Enlist=true, and the parser gives back the full password. Similarly, a database name with a trailing space, "sales ", loses the space today, while Database="sales " keeps it.

I want the framework's own rules here, not a home-made escape routine. DbConnectionStringBuilder.AppendKeyValuePair writes one pair into a StringBuilder, adds the separator, and quotes only when the value calls for it. It picks single quotes when the value contains a double quote but no single quote, and doubles embedded double quotes otherwise. The Npgsql connection string builder derives from the same base class, so writing and reading should agree. Filling a DbConnectionStringBuilder instance and returning its ConnectionString would also quote correctly, but it can normalise keywords and would tie the text to that class's own output. Appending pairs keeps our keywords, their casing and their order. The SSL suffix is a fixed, well-formed fragment, so it can still be appended as it is.

For plain values the output is the same text as now, including an empty value, which still gives a bare keyword and equals sign. The postgres name that PostgresDbService passes is such a case. A value with an inner space, such as my db, gains quotes in the text but is read as the same name. Two differences are worth knowing. Anyone who worked around the problem by typing quotes around a password will now have those quotes treated as part of it, which is the literal meaning we want. A value containing a null character is now refused with an ArgumentException while the string is being built. The database name appears three times, as Database, EF Template Database and EF Admin Database, and all three need the same treatment, or the driver and the EF settings would disagree about the name.

A test should pin the exact text for plain values with SSL on and off. It should then parse the result with DbConnectionStringBuilder and check that each value comes back unchanged for a semicolon, an equals sign, a leading quote, both kinds of quote together, and a trailing space. The same check belongs on the three database settings. The project has to reference the assembly holding System.Data.Common, which it probably does already, but that should be confirmed when building.

@@ -5,6 +5,8 @@
  * the result with a database name. Both Equals overloads check for null and reference identity
  * first, then share EqualsCore.
  */
+using System.Data.Common;
+using System.Text;
 using Connecter.Security;
 using sybelio;
 
@@ -38,18 +40,38 @@
 				mSSLSubString = string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the connection string without a database. Values that contain separators, quotes
+		/// or whitespace are quoted, so the driver reads them back exactly as they were entered.
+		/// </summary>
 		public string GetConnectionString()
 		{
 			// Example: server db, port 5432, user u and UseSSL true give
 			// Host=db;Port=5432;UserName=u;Password=<value>;Enlist=true;SSL Mode=Require.
-			return $@"Host={Server};Port={Port};UserName={DatabaseUser};Password={Password.Value};Enlist=true{mSSLSubString}";
+			// A password ab;cd is written as Password="ab;cd".
+			StringBuilder builder = new StringBuilder();
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Host", Server);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Port", Port.ToString());
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "UserName", DatabaseUser);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Password", Password.Value);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Enlist", "true");
+
+			// The suffix brings its own leading separator and needs no quoting.
+			builder.Append(mSSLSubString);
+
+			return builder.ToString();
 		}
 
 		public string GetConnectionStringToDatabase(string databaseName)
 		{
 			// Uses the same name for Database, EF Template Database and EF Admin Database,
-			// appended after the base string.
-			return $@"{GetConnectionString()};Database={databaseName};EF Template Database={databaseName};EF Admin Database={databaseName}";
+			// appended after the base string and quoted by the same rules.
+			StringBuilder builder = new StringBuilder(GetConnectionString());
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "Database", databaseName);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "EF Template Database", databaseName);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, "EF Admin Database", databaseName);
+
+			return builder.ToString();
 		}
 
 		public override bool Equals(object obj)
